Failed lookups in ShapeMapper are nearly impossible to diagnose. An unknown ID, a shape from another stage, or a lookup made before any stage is mapped all surface as the framework's generic collection errors, which name neither the shape kind, nor the ID, nor the likely cause.

A failed lookup should say which kind and ID were asked for and what is mapped. It should distinguish a mapper with no mapped stage from a plain miss, and an exact-match failure from a foreign shape. When building domains, it should also name the parent. Exception types and successful results must stay the same.

Every failed lookup here ends in one of two operations: indexing the containers table by shape kind, or calling First on the array that comes back. Both throw when nothing is found, and both throw messages written for collections in general. The existing comment in FindID admits as much, saying it throws because First is used rather than FirstOrDefault. So the failure is deliberate, but the information at hand at that moment, namely the kind, the key and the mapped entries, is thrown away.

This matters because the keys often come from outside. The project XML serializer passes a part ID to FindShape to rebuild plates, shells and panels, and the discrete model serializer looks up features by shape. If a saved ID no longer fits the geometry, whoever opens the project gets a message about a sequence with no matching element. That does not say whether the ID is wrong, the kind is wrong or the stage was never mapped.

Take FindShape for a face with key 12 when the mapped faces carry IDs 1 to 8. Today First runs through the array, finds nothing and raises an InvalidOperationException with the generic text. With the new lookup the same exception type arrives, but its message gives the kind's name, says that no such shape has ID 12, and adds that mapped shapes of this kind have IDs from 1 to 8. With key 3, both versions return the shape stored under ID 3.

The second case is a lookup on a mapper with an empty table. Today indexing by kind raises a KeyNotFoundException about a missing key, which reads like an internal bug when it is really an ordering mistake by the caller. I want the message to say that no stage is mapped, and to give the next clue. If the mapper is enabled, the advice is to call Map first. If Enabled is false, the message says that Map does nothing in that state, which is a different mistake with a different remedy.

I rely on an empty table meaning that no stage was mapped. That holds as long as Map fills in every kind in one go, including kinds with no shapes, which I take to be its design and record in a comment. If the table has entries but not the requested kind, the message lists the mapped kinds instead. That branch should be rare, probably reached only through an odd enum value or an interrupted mapping, but a wrong explanation there would be worse than a plain one.

An empty array is a third situation, separate from a missing table entry. A stage made only of faces can have the solid kind present with nothing in it. Computing the smallest and largest ID of an empty array would itself throw, and would hide the real problem behind a new generic error. So the description of the mapped IDs checks the length first and says that the stage has no shapes of this kind. It takes the range from the stored IDs and not from the array length, since I do not want the text to assume that every entry has its own ID.

FindID needs more care, because it has two matching rules. Without the identical check a partner is enough; with it, the first search for a shape uses IsIdentical. A failure in the strict mode can therefore mean two things: the shape is unrelated to anything mapped, or a partner is there but is not an exact match. Those point to quite different faults, so on a strict miss I look for a partner and, if there is one, report its ID and state that an exact match is required.

Suppose a strict mapper holds an edge with ID 5 and is given a partner of it that is not identical, with nothing remembered for it yet. The present code calls First with IsIdentical and throws the generic message. The new code throws the same type but says that a partner has ID 5. I considered simply returning 5, since the cache already accepts partners, but that would change which lookups succeed, and this work is about explaining failures. The extra scan happens only once the lookup has already failed, so successful calls pay nothing for it.

In FindID I keep fetching the array at the top, before the cache is consulted, so an unmapped kind fails at the same point as now. The two strict searches and the partner search then share one private search that picks the rule from the mapper's setting. The cache handling around them stays put: a result is added only after the search returns, so a failed search still adds no entry to the list.

The three FindShape overloads differ only in how they arrive at a kind, so they can share one lookup by kind and key. The generic overload keeps its cast to T around the result. Writing the check out in each overload would work, but the messages would drift apart over time. Returning null for a miss is the other obvious route, and I reject it: callers pass the result straight on, for instance into a plate constructor or a mass calculation, so the failure would only move further from its cause.

GetDomains has a problem of its own. It calls FindID for each child of a stored shape, and FindID knows only the child. A better message from the lookup still would not say which parent was being processed, and in a large model that is the useful part. I catch InvalidOperationException around that one call and raise the same type again with the parent's kind and ID in front of the original text, keeping the original as the inner exception. Nothing is swallowed, and the call still stops at the first bad child.

Exception types deserve explicit attention, because code elsewhere might catch them. A missing kind stays a KeyNotFoundException and a missing match stays an InvalidOperationException. A dedicated exception class would be tidier to catch, but it adds a public type for what is really a wording problem. I also put both types in the documentation of FindID and the FindShape overloads, since today a caller learns about them only by reading the body.

CheckOrientation indexes the same table, so it should give the same explanation when its kind is absent. Its other behaviour is more debatable: when no stored partner has the same orientation it flips the given shape, and that includes a shape with no partner at all. It is tempting to throw there, but the selection controller calls it on displayed shapes, and an exception would alter what happens on selection. I leave that rule alone and change only the table access.

Tests should pin the exception type together with the telling parts of the message, not the full sentences. The cases worth having are an unmapped mapper with Enabled on and off, an unknown ID with shapes present and with none, a foreign shape in both modes, and a strict lookup where only a partner exists. For GetDomains, a failing child should yield a message naming the parent and a non-null inner exception. Alongside those, a successful FindID and FindShape round trip should confirm that the IDs and shapes returned are what they are now.

@@ -98,15 +98,17 @@
         /// </summary>
         /// <param name="shape">The shape</param>
         /// <returns>ID</returns>
+        /// <exception cref="KeyNotFoundException">No stage is mapped, or the shape's kind is not mapped</exception>
+        /// <exception cref="InvalidOperationException">No mapped shape matches the given shape</exception>
         public int FindID(OCTopoDS_Shape shape)
         {
-            // Throws if the shape's kind was never mapped or no match is found, because First is
-            // used rather than FirstOrDefault.
+            // Throws if the shape's kind was never mapped or no match is found; the message tells
+            // the two cases apart.
             var kind = shape.ResolveKind();
-            var ar = _containers[kind];
+            var ar = GetContainers(kind);
 
             if (!_checkIdentical)
-                return ar.First(f => f.Topo.IsPartner(shape)).Id;
+                return SearchID(ar, kind, shape);
             
             // The cache is matched by partner, so a shape that differs only in orientation from a
             // cached one returns the same ID.
@@ -117,7 +119,7 @@
                 if (alreadyCache != null)
                     return alreadyCache.Id;
 
-                var id1 = ar.First(f => f.Topo.IsIdentical(shape)).Id;
+                var id1 = SearchID(ar, kind, shape);
                 lst.Add(new IdContainer() {Topo = shape, Id = id1});
                 return id1;
             }
@@ -125,7 +127,7 @@
             // First lookup of this kind: build its cache list before adding the result.
             var cache = new List<IdContainer>();
             _cache[kind] = cache;
-            var id = ar.First(f => f.Topo.IsIdentical(shape)).Id;
+            var id = SearchID(ar, kind, shape);
             cache.Add(new IdContainer() { Topo = shape, Id = id });
             return id;
         }
@@ -137,6 +139,90 @@
         {
             public OCTopoDS_Shape Topo;
             public int Id;
+        }
+
+        /// <summary>
+        /// Get the mapped sub-shapes of a kind, or explain why there are none to search
+        /// </summary>
+        /// <param name="kind">The shape kind</param>
+        /// <returns>The sub-shapes and their IDs</returns>
+        private IdContainer[] GetContainers(EShapeKind kind)
+        {
+            IdContainer[] arr;
+            if (_containers.TryGetValue(kind, out arr))
+                return arr;
+
+            // Map fills in every kind at once, so an empty table means that no stage was mapped.
+            if (_containers.Count == 0)
+            {
+                var hint = Enabled
+                    ? "Call Map with a stage before looking up shapes."
+                    : "The mapper is disabled, so Map does nothing.";
+                throw new KeyNotFoundException($"Cannot look up {kind} shapes because no stage is mapped. {hint}");
+            }
+
+            var mapped = string.Join(", ", _containers.Keys);
+            throw new KeyNotFoundException($"Shape kind {kind} is not mapped. Mapped kinds: {mapped}.");
+        }
+
+        /// <summary>
+        /// Search the ID of a shape with the matching rule of this mapper
+        /// </summary>
+        /// <param name="arr">The mapped sub-shapes of the kind</param>
+        /// <param name="kind">The shape kind, used in error messages</param>
+        /// <param name="shape">The shape</param>
+        /// <returns>ID</returns>
+        private int SearchID(IdContainer[] arr, EShapeKind kind, OCTopoDS_Shape shape)
+        {
+            var match = _checkIdentical
+                ? arr.FirstOrDefault(f => f.Topo.IsIdentical(shape))
+                : arr.FirstOrDefault(f => f.Topo.IsPartner(shape));
+            if (match != null)
+                return match.Id;
+
+            // With the identical check, a mapped partner means the shape is known but does not
+            // match exactly, which is a different fault from a shape of another stage.
+            var partner = _checkIdentical ? arr.FirstOrDefault(f => f.Topo.IsPartner(shape)) : null;
+            if (partner != null)
+            {
+                throw new InvalidOperationException(
+                    $"The given {kind} has no identical mapped shape. A partner has ID {partner.Id}, " +
+                    "but this mapper requires an exact match.");
+            }
+
+            throw new InvalidOperationException(
+                $"The given {kind} matches no shape of the mapped stage. {DescribeIDs(arr)}");
+        }
+
+        /// <summary>
+        /// Get the mapped shape of a kind by its ID
+        /// </summary>
+        /// <param name="kind">The shape kind</param>
+        /// <param name="key">The ID</param>
+        /// <returns>The shape</returns>
+        private OCTopoDS_Shape GetShape(EShapeKind kind, int key)
+        {
+            var arr = GetContainers(kind);
+            var match = arr.FirstOrDefault(i => i.Id == key);
+            if (match == null)
+                throw new InvalidOperationException($"No mapped {kind} has ID {key}. {DescribeIDs(arr)}");
+
+            return match.Topo;
+        }
+
+        /// <summary>
+        /// Describe the available IDs for an error message
+        /// </summary>
+        /// <param name="arr">The mapped sub-shapes of one kind</param>
+        /// <returns>A sentence about the IDs</returns>
+        private static string DescribeIDs(IdContainer[] arr)
+        {
+            if (arr.Length == 0)
+                return "The mapped stage has no shapes of this kind.";
+
+            var min = arr.Min(i => i.Id);
+            var max = arr.Max(i => i.Id);
+            return $"Mapped shapes of this kind have IDs from {min} to {max}.";
         }
 
         /// <summary>
@@ -145,10 +231,12 @@
         /// <typeparam name="T">The shape type</typeparam>
         /// <param name="key">The ID</param>
         /// <returns>The OCC shape</returns>
+        /// <exception cref="KeyNotFoundException">No stage is mapped, or the kind is not mapped</exception>
+        /// <exception cref="InvalidOperationException">No mapped shape of the kind has the ID</exception>
         public T FindShape<T>(int key) where T : OCTopoDS_Shape
         {
             var kind = ShapeKindHelper.ResolveKind<T>();
-            return (T) _containers[kind].First(i => i.Id == key).Topo;
+            return (T) GetShape(kind, key);
         }
 
         /// <summary>
@@ -157,10 +245,12 @@
         /// <param name="type">The Shape type</param>
         /// <param name="key">The ID</param>
         /// <returns>The shape</returns>
+        /// <exception cref="KeyNotFoundException">No stage is mapped, or the kind is not mapped</exception>
+        /// <exception cref="InvalidOperationException">No mapped shape of the kind has the ID</exception>
         public OCTopoDS_Shape FindShape(Type type, int key)
         {
             var kind = ShapeKindHelper.ResolveKind(type);
-            return _containers[kind].First(i => i.Id == key).Topo;
+            return GetShape(kind, key);
         }
 
         /// <summary>
@@ -168,12 +258,14 @@
         /// </summary>
         /// <param name="key">The ID</param>
         /// <returns>The shape</returns>
+        /// <exception cref="KeyNotFoundException">No stage is mapped, or the kind is not mapped</exception>
+        /// <exception cref="InvalidOperationException">No mapped shape of the kind has the ID</exception>
         public OCTopoDS_Shape FindShape(int lvl, int key)
         {
             // The level is turned into a kind through two ResolveKind steps before the table
             // lookup.
             var kind = lvl.ResolveKind().ResolveKind();
-            return _containers[kind].First(i => i.Id == key).Topo;
+            return GetShape(kind, key);
         }
 
         /// <summary>
@@ -207,7 +299,16 @@
                         // For each child shape, find its ID
                         foreach (var part in shapeID.Topo.GetParts(parentKind))
                         {
-                            o[lvl][id].Add(FindID(part));
+                            try
+                            {
+                                o[lvl][id].Add(FindID(part));
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                // FindID only knows the child, so the parent is named here.
+                                throw new InvalidOperationException(
+                                    $"Cannot list the children of {kind} with ID {id}. {ex.Message}", ex);
+                            }
                         }
                     }
                 }
@@ -223,7 +324,7 @@
         public void CheckOrientation(OCTopoDS_Shape shape)
         {
             var kind = shape.ResolveKind();
-            var arr = _containers[kind];
+            var arr = GetContainers(kind);
             
             // A stored shape that is a partner but has the same orientation counts as a match; if
             // none matches, the given shape is flipped in place.
